When a plugin info reply read from XML is malformed, the failure says too little. A bad version attribute surfaces as whatever `Version` happens to throw, a reply with no main plugin file is passed on as a null element, and a bad dependency entry gives no hint which one it was. Whoever reads the error cannot tell which part of the reply to look at.

Reading such a reply should fail with a `FormatException` that names the part at fault, including the position of a bad dependency. Well-formed replies must read as they do today, and the XML written must not change.

The constructor that takes an `IXmlElement` turns three pieces of XML into typed values: the `Version` attribute, the single file under `Plugin`, and the files under `Dependencies`. Each conversion runs bare. The attribute text goes straight into `new Version(...)`, the result of `SelectSingleNode("Plugin/File") as IXmlElement` goes straight into `FileDetails`, and every dependency goes the same way inside the query. Whatever these throw leaves the constructor as it is, without a word about the reply it came from.

The version shows it best. With `Version="2"` the `Version` constructor throws an `ArgumentException`, because it wants at least two components. With `Version="2.x"` it throws a `FormatException` about the number. Both are the same fault from the point of view of someone reading a reply, yet they have different types and neither text mentions the attribute. For the value `2` the new text is "GetPluginInfoResponse has a missing or malformed Version attribute: '2'.", and `2.x` gives the same sentence with its own value. A value such as `2.1.0` still yields the same `Version` object.

The main file is worse. If nothing matches `Plugin/File`, the `as` cast gives null and that null is handed to `FileDetails`, which probably fails with a null reference somewhere inside. The writing side always appends a file under `Plugin`, so a reply without one is never a legitimate variant, and I can reject it outright. The message then says that there is no Plugin/File element.

For dependencies the missing information is which entry is bad. Suppose a reply lists two and the second cannot be read: today the exception from `FileDetails` escapes through `ToArray` and looks the same as it would for the first. I number the selected nodes from one, the way XPath does, so the failure names `Dependencies/File[2]`. The number is taken before the check that skips nodes which are not elements, so a skipped node does not shift it away from its place among the selected nodes. Skipping itself stays, and an empty or absent `Dependencies` element still gives an empty array.

I choose `FormatException` because the input text is what is wrong, and because part of the malformed versions already end in that type. A dedicated exception class would be more than this needs. For the version I use `Version.TryParse` in place of catching around the constructor: the constructor can fail with several exception types, while `TryParse` answers false for all of them and for null too, and the offending text goes into the message anyway.

For a file entry there is no such question to ask, so there I do wrap the constructor call. Catching `Exception` is broad, but I do not want to depend on which types `FileDetails` throws. Nothing is swallowed: the original exception becomes the inner one, and its message is repeated in the outer text, so the detail is still there for anyone who digs. The same helper serves the main file and the dependencies, which keeps the two kinds of entry reporting alike.

The messages have to name the same parts that the XML uses, and these names are already spelled separately for reading and writing. Adding a third spelling for the errors would invite them to drift, so `Version`, `Plugin` and `Dependencies` become constants shared by the reading constructor, the messages and `Export`. Their values are exactly the present literals, so the exported XML is the same. `Interface` keeps its literal, since the class takes that string as it comes and never reports on it. I also leave a missing `Interface` alone: it is accepted today, and rejecting it would be a new rule.

What a caller can notice is the exception type. `CommBaseCommandFactory` builds this reply from the element, so the exception passes through there. If some code further up catches `ArgumentException` specifically for a bad version, it would have to catch `FormatException` as well; I think that is unlikely, but it still has to be checked. Properties and the other constructor keep their shape, so the code that uses `PluginVersion`, `PluginFile` and `Dependencies` is unaffected.

Tests should pin down a round trip through `Export` and back with no dependencies and with two, comparing version and file count. Then come the failures: a missing version, `2` and `2.x` each give a `FormatException` that mentions `Version`; a reply without a main file mentions `Plugin/File`; and a reply whose second dependency is unreadable mentions `Dependencies/File[2]` and carries the original exception as `InnerException`.

@@ -1,7 +1,8 @@
 /*
  * Reply carrying a plugin's interface version, version number, main file and dependency files. Its
  * XML read and write mirror each other: the main file sits under a Plugin element and each
- * dependency under a Dependencies element.
+ * dependency under a Dependencies element. Reading a reply whose version or file entries are
+ * malformed throws a FormatException that names the part at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public class GetPluginInfoResponse : CommandResponse
     {
+        // Names shared by the XML read, the XML write and the messages about a malformed reply.
+        private const String VersionAttribute = "Version";
+        private const String PluginElement = "Plugin";
+        private const String DependenciesElement = "Dependencies";
+        private const String PluginFilePath = PluginElement + "/File";
+        private const String DependencyFilePath = DependenciesElement + "/File";
+
         private FileDetails[] m_dependencies;
         
         public FileDetails PluginFile { get; private set; }
@@ -37,19 +45,42 @@
             : base(elem)
         {
             InterfaceVersion = elem.GetAttribute("Interface");
-            // System.Version needs a dotted numeric string such as "2.1.0"; a missing or malformed
-            // attribute throws here.
-            PluginVersion = new Version(elem.GetAttribute("Version"));
-            IXmlElement pluginFileElem = elem.SelectSingleNode("Plugin/File") as IXmlElement;
-            PluginFile = new FileDetails(pluginFileElem);
+            PluginVersion = ReadVersion(elem.GetAttribute(VersionAttribute));
+            PluginFile = ReadFile(elem.SelectSingleNode(PluginFilePath) as IXmlElement, PluginFilePath);
             // Nodes under Dependencies/File that are not elements are skipped. An empty or absent
-            // Dependencies element gives an empty array.
+            // Dependencies element gives an empty array. Positions count from 1, as in XPath.
             IEnumerable<FileDetails> dependencies =
-                from e in elem.SelectNodes("Dependencies/File").Select(node => new { node, fileElem = node as IXmlElement })
+                from e in elem.SelectNodes(DependencyFilePath).Select((node, index) => new { position = index + 1, fileElem = node as IXmlElement })
                 where e.fileElem != null
-                select new FileDetails(e.fileElem);
+                select ReadFile(e.fileElem, String.Format("{0}[{1}]", DependencyFilePath, e.position));
 
             m_dependencies = dependencies.ToArray();
+        }
+
+        // System.Version needs a dotted numeric string such as "2.1.0".
+        private static Version ReadVersion(String text)
+        {
+            Version version;
+            if (!Version.TryParse(text, out version))
+                throw new FormatException(String.Format("GetPluginInfoResponse has a missing or malformed {0} attribute: '{1}'.", VersionAttribute, text));
+
+            return version;
+        }
+
+        // The path only serves to say in the message which file entry is at fault.
+        private static FileDetails ReadFile(IXmlElement fileElem, String path)
+        {
+            if (fileElem == null)
+                throw new FormatException(String.Format("GetPluginInfoResponse has no {0} element.", path));
+
+            try
+            {
+                return new FileDetails(fileElem);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format("GetPluginInfoResponse has an unreadable {0} element: {1}", path, ex.Message), ex);
+            }
         }
 
         public override IXmlElement Export(IXmlDocument doc)
@@ -57,11 +88,11 @@
             IXmlElement elem = base.Export(doc);
             elem.SetAttribute("Type", "GetPluginInfoResponse");
             elem.SetAttribute("Interface", InterfaceVersion);
-            elem.SetAttribute("Version", PluginVersion.ToString());
-            IXmlElement pluginElem = doc.CreateElement("Plugin");
+            elem.SetAttribute(VersionAttribute, PluginVersion.ToString());
+            IXmlElement pluginElem = doc.CreateElement(PluginElement);
             pluginElem.AppendChild(PluginFile.Export(doc));
             elem.AppendChild(pluginElem);
-            IXmlElement dependencyElem = doc.CreateElement("Dependencies");
+            IXmlElement dependencyElem = doc.CreateElement(DependenciesElement);
             // The Dependencies wrapper is written even when there are no dependencies, so it
             // matches the path the reading constructor selects.
             Dependencies.ForEach(dependency => dependencyElem.AppendChild(dependency.Export(doc)));
